Numeric constants in condition expressions cannot be written in exponent notation. A condition such as "x > 1e3" or "rate < 2E-4" is not read as comparing against one number. Today the number stops at the letter, so only "1" or "2" is taken as the constant and the rest is left for the parser, which will probably misread it or reject it. Numbers should accept an optional exponent: an e or E, an optional sign, then at least one digit. An e that is not followed that way must still end the number exactly as it does now.

The number scan in findFirstConstFromPos is a simple loop. When the constant does not open with ' or #, the code takes the first character, which is a digit or a sign already known to have a digit after it. It then keeps stepping while the character is a digit or a '.'. At the first other character it steps back one position and finishes. So the scan knows only two kinds of characters, digits and dots. Any letter ends the number, and that includes the e of an exponent.

Take "x > 1e3" read from position 4. Under the present lines l_Pos becomes 5 and points at 'e'. That is neither a digit nor a dot, so l_Pos goes back to 4 and the result is "1". The caller is left with "e3", which the identifier rules happily accept as a variable name. That silent split is worse than an outright error. "2E-4)" gives "2" in the same way and leaves "E", then "-4".

The fix belongs in the number branch of the scan, because that is the only place that decides where a number ends. checkConst needs no change. An exponent can never start a number, since the first character is still a digit or a signed digit. ValidSameDataType needs no change either. It looks only at the first character, so "1e3" and "-2E-4" already count as numbers there. Only its comment, which gives "-3" and "12.5" as examples, should also name an exponent form so that it stays accurate.

I want the exponent rule to be strict: an e or E, then an optional + or -, then a digit. If the digit is missing, the e must end the number just as it does today. Otherwise "1e" at the end of a string, or "1ex", would swallow letters that belong to whatever comes next. To keep the loop readable, I will put that check in a small private helper, findExponentLength. It looks at the character at a given position and returns 0 when no exponent starts there. It returns 1 for e followed directly by a digit and 2 when a sign sits in between. The digit itself is not counted, so adding the result to the position lands exactly on that digit. The digit is guaranteed to be inside the string, because the helper only returns a non-zero value after checking the bound.

In the loop, a flag l_HasExponent records that an exponent has been consumed. Only one exponent is allowed, so the helper is consulted only while the flag is false. When it returns a length, the scan jumps to the first exponent digit and sets the flag. If that digit is the last character of the string, it finishes right there, which mirrors the existing end-of-string check for plain digits. Otherwise the normal l_Pos++ at the bottom of the loop moves past the digit and scanning continues. After the exponent, a dot no longer belongs to the number, so the stop condition becomes: not a digit, and either not a dot or an exponent already seen. Before an exponent the condition is exactly what it is now, so every number written without an exponent is scanned as before.

Walking through "2E-4)" from 0 under the new lines: the first character is taken, l_Pos is 1 and points at 'E'. The helper sees '-' at 2 and the digit '4' at 3, so it returns 2. l_Pos becomes 3, which is not the last index of a five-character string, so the loop advances to 4. ')' is not a digit, so l_Pos steps back to 3 and the result is Substring(0, 4), "2E-4". For "x > 1e3" from 4, l_Pos 5 is 'e', the helper returns 1, l_Pos becomes 6 and is the last index, so the scan finishes with "1e3".

The negative cases matter as much. "1e" from 0: the helper finds no character after 'e' and returns 0. 'e' is then not a digit, the scan steps back, and the result is "1", unchanged. "1ex" and "1e+" behave the same way. "1e5.3" now yields "1e5" and leaves ".3" behind. Before, it yielded "1" and left "e5.3". Neither reading is valid input, and the new one at least keeps the exponent whole. The one-character shortcut at the top of the number path covers input like "x > 5". Its condition does not change, and it cannot meet an exponent anyway, because an exponent needs at least two more characters.

I considered the alternative of letting the number branch accept any letter and leaving validation to whoever converts the text to a value. That would swallow things like "5and" and hand the converter a token it must reject. It would also change the boundary between numbers and whatever follows them. The narrow rule only claims characters that really form an exponent, so the token boundary moves only for input that had no valid reading before.

Whatever turns the numeric text into a value is probably a standard parse. The usual floating-point parsing styles accept exponents, so "1e3" should convert to 1000 without further work. That still has to be checked where numbers are converted. If it turns out to use a style without exponents, that conversion will need the matching allowance.

The comments need to follow the behaviour. The file header lists what counts as a constant and should mention the optional exponent. The summary of findFirstConstFromPos should say that numbers may carry one and what ends it. The comment over the number scan should describe the jump to the exponent digit and give an example. The ValidSameDataType comment should list an exponent form among the values that pass the first-character check.

Tests should pin down the following cases. "1e3", "1E3", "2E-4", "-12.5e+2" and "x > 1e3" from its offset should each return the full exponent form. "1e", "1ex", "1e+" and "1e-x" should return just "1". "1e5.3" should stop at "1e5". A trailing exponent digit at the very end of the buffer should be included. Existing cases such as "-12.5)" giving "-12.5" and a lone "5" at the end must keep returning what they return today. Quoted literals must be untouched, because the exponent logic sits entirely in the non-delimited branch.

@@ -3,8 +3,9 @@
  * whether an identifier or a constant starts there and return its text, and they classify two
  * operand strings by data type. Identifiers start with an ASCII letter or underscore and continue
  * with letters, digits or underscores. Constants are the lower-case words true and false, numbers
- * with an optional sign, and literals delimited by ' for strings or # for dates. The data-type
- * check takes a bit mask, so a caller can ask about several types in one call.
+ * with an optional sign and an optional exponent such as 1.5e3 or 2E-4, and literals delimited by
+ * ' for strings or # for dates. The data-type check takes a bit mask, so a caller can ask about
+ * several types in one call.
  */
 namespace Zallaro.Flower.FMCondition
 {
@@ -145,7 +146,9 @@
         /// <summary>
         /// Returns the text of the constant at p_FromPos, or null when none starts there or a
         /// delimited literal isn't closed. String and date literals are returned with their
-        /// delimiters and any doubled delimiters kept as written.
+        /// delimiters and any doubled delimiters kept as written. Numbers may carry one exponent:
+        /// an e or E, an optional + or -, then at least one digit. An e not followed that way ends
+        /// the number, so "1ex" gives "1".
         /// </summary>
         public static string findFirstConstFromPos(string p_Buffer, int p_FromPos)
         {
@@ -202,6 +205,8 @@
                     }
 
                     bool l_isFinished = false;
+                    // Set once a number has consumed its exponent; after that only digits follow.
+                    bool l_HasExponent = false;
                     while (l_Pos < p_Buffer.Length && l_isFinished == false)
                     {
                         if (l_Divide != ' ')
@@ -234,8 +239,27 @@
                             // Numbers run over digits and dots and stop just before the first
                             // other character. For example, "-12.5)" from 0 steps back from ')' at
                             // index 5 to 4 and returns "-12.5". A number that reaches the end of
-                            // the string is returned whole.
-                            if ((p_Buffer[l_Pos] < '0' || p_Buffer[l_Pos] > '9') && p_Buffer[l_Pos] != '.')
+                            // the string is returned whole. An e or E followed by an optional sign
+                            // and a digit starts an exponent: the scan jumps to that digit and then
+                            // accepts digits only, so "2E-4)" from 0 returns "2E-4".
+                            int l_ExponentLen = 0;
+
+                            if (l_HasExponent == false)
+                            {
+                                l_ExponentLen = findExponentLength(p_Buffer, l_Pos);
+                            }
+
+                            if (l_ExponentLen > 0)
+                            {
+                                l_Pos += l_ExponentLen;
+                                l_HasExponent = true;
+
+                                if (l_Pos == p_Buffer.Length - 1)
+                                {
+                                    l_isFinished = true;
+                                }
+                            }
+                            else if ((p_Buffer[l_Pos] < '0' || p_Buffer[l_Pos] > '9') && (p_Buffer[l_Pos] != '.' || l_HasExponent))
                             {
                                 l_Pos--;
 
@@ -273,6 +297,33 @@
         }
 
         /// <summary>
+        /// Returns how many characters of an exponent marker start at p_Pos: 1 for an e or E
+        /// directly followed by a digit, 2 when a + or - sits between them, and 0 when no exponent
+        /// starts there. The digit itself isn't counted, so adding the result to p_Pos lands on it.
+        /// </summary>
+        private static int findExponentLength(string p_Buffer, int p_Pos)
+        {
+            if (p_Buffer[p_Pos] != 'e' && p_Buffer[p_Pos] != 'E')
+            {
+                return 0;
+            }
+
+            int l_Next = p_Pos + 1;
+
+            if (l_Next < p_Buffer.Length && (p_Buffer[l_Next] == '+' || p_Buffer[l_Next] == '-'))
+            {
+                l_Next++;
+            }
+
+            if (l_Next < p_Buffer.Length && p_Buffer[l_Next] >= '0' && p_Buffer[l_Next] <= '9')
+            {
+                return l_Next - p_Pos;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the identifier starting at p_FromPos, which must be below the string length.
         /// Null is returned when no identifier starts there, or when the identifier is exactly true
         /// or false, so those words are read as constants instead. "True" is still returned as an
@@ -371,8 +422,8 @@
                 {
                     if (p_Data1.CompareTo(BOOL_FALSE) != 0 && p_Data1.CompareTo(BOOL_TRUE) != 0 && p_Data2.CompareTo(BOOL_FALSE) != 0 && p_Data2.CompareTo(BOOL_TRUE) != 0)
                     {
-                        // Only the first character is checked, so "-3" and "12.5" count as numbers
-                        // and nothing further validates the rest.
+                        // Only the first character is checked, so "-3", "12.5" and "1.5e3" count as
+                        // numbers and nothing further validates the rest.
                         if (checkVariant(p_Data1[0]) == false && checkVariant(p_Data2[0]) == false)
                         {
                             l_RetDataType = DATATYPE_NUMBER;
